The repeat service calls report lists each account with its service call count and the calls beneath it, but never says how close together those calls were. Three calls on consecutive days look the same as three spread over a quarter until someone compares the dates by hand.

Show, against each call, the whole calendar days since that account's previous call, and against each account the average days between its calls, to one decimal. Same-day calls count as 0. Where there is no earlier call to measure from, leave the figure blank. Existing columns and row order should stay as they are.

The report exists to point out accounts that keep calling, and today it answers only half of that. The account band carries AccountName, AccountNumber and ServiceCalls, and the call band carries Id, DateCreated, DateUpdated and CallReason. Nothing on either band expresses the time between calls, so the reader has to expand an account and subtract dates mentally.

The cause is simply that the layout code only hides and renames columns that arrive with the data. ServiceCalls is a count, and a count over the default range, which runs from three months before today through today, says nothing about clustering. The information is already on the screen in DateCreated; it is just never combined across rows.

I could ask the service for these figures instead, but that would change the report's data contract and whatever produces it, for something that follows entirely from rows the grid already holds. Unbound grid columns keep the work on this form. They also leave the constructor's signature alone, which matters because the main form opens this screen with new RepeatServiceCallsForm() and should go on doing so.

The figures are filled in from the grid's InitializeRow event, handled for account rows only. An account row can reach all of its calls through its first child band, so one pass produces both the gap on each call and the average on the account. Handling each call row separately would mean searching its siblings every time and would still leave the average to be worked out somewhere else.

I don't want to rely on the order in which calls arrive. If the newest call comes first, subtracting the row above would give negative numbers. So the calls are copied into a list, and that list is sorted by DateCreated. The grid's own rows are never reordered, and each gap describes the call it sits on wherever that row happens to be displayed.

Ties need a rule. Suppose an account has call 40 on 1 March and calls 41 and 42 on 5 March with identical timestamps. Looking for the latest strictly earlier date would give both later calls 4 days, which together make 8 over a span of only 4. Breaking the tie by Id makes 41 follow 40 and 42 follow 41, so exactly one of them carries the 4.

With that account, the present grid shows the three dates and no interval at all. Under the new code call 40 is blank, call 41 shows 4 and call 42 shows 0. The account shows 2.0, because the span from first to last is 4 days and there are two gaps in it. The gaps always add up to the span, so the average can be taken from the two ends without keeping a running total.

A second comparison shows why the average earns its place. Three calls on 1, 2 and 3 January give 1.0, while three calls on 1 January, 31 January and 2 March of a non-leap year give 30.0. Today both accounts would present the same call count, and the difference between them appears only once the rows are opened and read.

I count calendar days rather than elapsed 24-hour periods, by taking the Date part before subtracting. A call at 23:30 on 4 March followed by one at 00:15 on 5 March therefore shows 1, although only 45 minutes separate them. That agrees with how somebody reads a date column, and it keeps every gap a whole number. The average divides as a double, so a span of 5 days over two gaps gives 2.5 and not 2.

Blank has to mean something different from 0. The first call in an account has nothing before it, and an account with one call has no gap to average, so those cells are never assigned. A call whose DateCreated holds no date is left out of the list entirely: it stays blank, and the next dated call is measured from the last dated one. That seems fairer than inventing a date or failing the whole report over one row.

The layout event may run again when the report is produced a second time, and adding a column under a key that already exists would be an error. The code that adds a column therefore checks for the key first. It also sets a real data type, int for the gap and double for the average, so that if the grid sorts on these columns it compares numbers rather than text. The cells are marked NoEdit, since they are derived values.

Placement within the layout method matters too. SetColumnFixedWidths runs after the renames, and it probably walks the columns present on the band at that moment. Both new columns have to be added before it is called, and the comment there should say so, because the dependency isn't obvious from the call itself. The captions break over two lines in the same way as the existing ones. The two columns take some width, so the others probably get a little narrower.

There is a cost: reading the calls while an account row initialises creates the child rows up front instead of when the account is expanded. The average needs those rows whatever happens, and a report restricted to repeat callers over a date range is probably modest in size, so I accept that. Two assumptions should be checked against the data: that DateCreated reaches the grid as a DateTime, since anything else would leave both columns blank, and that Id is an int, which the tie-break casts to.

A test should pin down calls supplied newest first, two calls with the same timestamp, a pair that crosses midnight, an undated call between two dated ones, and an account with a single call. It should also produce the report twice on one form, to prove that the columns are not added again, and confirm that the calls still appear in the order they were supplied. The header comment at the top has to mention the new figures as well, since it describes what each band shows.

@@ -4,9 +4,12 @@
  * criteria valid. When the base form asks for data, GetReportData passes the call count, dates,
  * warehouse and region to the proxy. Changing the region reloads the warehouse combo, and emptying
  * the count box marks the criteria invalid. The grid shows accounts in band 0 and their calls in
- * band 1, and double-clicking a call row raises a CallView event.
+ * band 1. Each call also shows the days since the account's previous call, and each account the
+ * average days between its calls; both are worked out here from the DateCreated values.
+ * Double-clicking a call row raises a CallView event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Cytatra.VendSys.Core;
 using Infragistics.Win.UltraWinGrid;
@@ -18,6 +21,10 @@
 {
     public partial class RepeatServiceCallsForm : BaseReportForm
     {
+        // Keys of the columns that are calculated on this form and are not in the report data.
+        private const string AverageDaysKey = "AverageDaysBetweenCalls";
+        private const string DaysSinceKey = "DaysSincePreviousCall";
+
         public RepeatServiceCallsForm()
         {
             InitializeComponent();
@@ -29,6 +36,8 @@
             this.reportGrid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
             //Turn Off Group By Box
             this.reportGrid.DisplayLayout.GroupByBox.Hidden = true;
+            //Fill In The Calculated Columns
+            this.reportGrid.InitializeRow += new InitializeRowEventHandler(reportGrid_InitializeRow);
 
             this.dateRangeEditor.FromDate = System.DateTime.Today.AddMonths(-3);
             this.dateRangeEditor.ToDate = System.DateTime.Today;
@@ -67,14 +76,17 @@
             GridHelper.RenameColumn(dataBand,"AccountName","Account\nName");
             GridHelper.RenameColumn(dataBand,"AccountNumber","Account\nNumber");           
             GridHelper.RenameColumn(dataBand,"ServiceCalls","Service\nCalls");
+            AddCalculatedColumn(dataBand, AverageDaysKey, "Avg Days\nBetween", typeof(double), "0.0");
             
             GridHelper.HideColumn(detailBand,"AccountId");
             GridHelper.RenameColumn(detailBand,"Id","Call ID");
             GridHelper.RenameColumn(detailBand,"DateCreated","Date\nCreated");
             GridHelper.RenameColumn(detailBand, "DateUpdated", "Date\nUpdated");
             GridHelper.RenameColumn(detailBand,"CallReason","Call\nReason");
-
-            // The helper runs before ResetMaxWidth, so the reset on AccountName stays in effect.
+            AddCalculatedColumn(detailBand, DaysSinceKey, "Days Since\nPrevious", typeof(int), "0");
+
+            // The helper runs after the calculated columns are added, so they are on the band when
+            // widths are set, and before ResetMaxWidth, so the reset on AccountName stays in effect.
             GridHelper.SetColumnFixedWidths(dataBand);
             dataBand.Columns["AccountName"].ResetMaxWidth();
 
@@ -83,6 +95,18 @@
 
             // The base layout is applied last, after this form's changes.
             base.ReportGridInitializeLayout(sender, e);
+        }
+
+        private static void AddCalculatedColumn(UltraGridBand band, string key, string caption, Type dataType, string format)
+        {
+            // The layout can be initialized again on a band that already has the column.
+            if (band.Columns.Exists(key))
+                return;
+
+            UltraGridColumn column = band.Columns.Add(key, caption);
+            column.DataType = dataType;
+            column.Format = format;
+            column.CellActivation = Activation.NoEdit;
         }
 
         private void txtNumberOfCalls_ValueChanged(object sender, EventArgs e)
@@ -95,7 +119,61 @@
                 this.SetCriteriaValid(false);
         }
 
+        #region Days Between Calls
+
+        private static List<UltraGridRow> GetCallsInDateOrder(UltraGridRow accountRow)
+        {
+            // Only this list is sorted; the rows keep their order in the grid. Calls without a
+            // date are left out.
+            List<UltraGridRow> calls = new List<UltraGridRow>();
+            foreach (UltraGridRow callRow in accountRow.ChildBands[0].Rows)
+            {
+                if (callRow.Cells["DateCreated"].Value is DateTime)
+                    calls.Add(callRow);
+            }
+            calls.Sort(CompareCalls);
+            return calls;
+        }
+
+        private static int CompareCalls(UltraGridRow x, UltraGridRow y)
+        {
+            int result = GetDateCreated(x).CompareTo(GetDateCreated(y));
+            // Calls created at the same moment are taken in Id order.
+            if (result == 0)
+                result = ((int)x.Cells["Id"].Value).CompareTo((int)y.Cells["Id"].Value);
+            return result;
+        }
+
+        private static DateTime GetDateCreated(UltraGridRow callRow)
+        {
+            return (DateTime)callRow.Cells["DateCreated"].Value;
+        }
+
+        private static int GetDaysBetween(UltraGridRow earlier, UltraGridRow later)
+        {
+            // Calendar days, so the time of day does not count.
+            return (GetDateCreated(later).Date - GetDateCreated(earlier).Date).Days;
+        }
+
+        #endregion
+
         #region Grid Events
+
+        private void reportGrid_InitializeRow(object sender, InitializeRowEventArgs e)
+        {
+            // Each account row fills in its own calls, so call rows need no work here.
+            if (e.Row.Band.Index != 0)
+                return;
+
+            // The first call has no previous call, so its cell stays blank.
+            List<UltraGridRow> calls = GetCallsInDateOrder(e.Row);
+            for (int i = 1; i < calls.Count; i++)
+                calls[i].Cells[DaysSinceKey].Value = GetDaysBetween(calls[i - 1], calls[i]);
+
+            // The gaps add up to the days from the first call to the last.
+            if (calls.Count > 1)
+                e.Row.Cells[AverageDaysKey].Value = (double)GetDaysBetween(calls[0], calls[calls.Count - 1]) / (calls.Count - 1);
+        }
 
         protected override void ReportGridDoubleClickCell(Object sender, DoubleClickCellEventArgs e)
         {
